When the In, Out and TapOut states are entered, the dream cycle does not move on by naming the next state. It calls a shared helper that works out where it is by reading the machine's current state and branching on it. So the order of the cycle is defined in two places. If the helper is called from any other state, it silently does nothing. It also depends on the state machine having updated `Current` before the enter handlers run. I want each of these enter handlers to name its own next state directly, so the transitions can be read where they happen. The cycle must behave exactly as it does now.

When In, Out or TapOut is entered today, the handler does its balloon work and then calls `OnDreamBalloonActionLastFrame`. That helper has no parameter. It reads `fantasyState.Current`. If the state is In, it changes to WaitTap. If the state is Out or TapOut, it changes to End. In any other state it does nothing. The caller already knows which state it is in, and so which state comes next, yet that knowledge goes through a lookup of the machine's state instead of being stated.

This indirection is the awkward part. Reading the In handler, you cannot see that In leads to WaitTap without jumping to the bottom of the class and following the branch. The helper's own comment has to explain that it only advances when `Current` already reports the state being entered. That is a quiet dependency on the order inside `SimpleStateMachine`. The transitions clearly do happen today, since the cycle reaches WaitTap and End, so the machine probably sets `Current` before it fires enter subscribers. Still, nothing in these lines states that. If it ever changed, the helper would fall through both branches and the cycle would stall with no error.

The clearer idiom is the one every update handler in this class already uses. WaitAppear's update calls `fantasyState.ChangeState(FantasyState.Omen)`. Omen's update calls `ChangeState(FantasyState.In)`. WaitTap's update calls `ChangeState(FantasyState.Out)`. End's update calls `ChangeState(FantasyState.WaitAppear)`. I will give the three balloon handlers the same form. In's enter handler will call `fantasyState.ChangeState(FantasyState.WaitTap)`. Out's and TapOut's enter handlers will each call `fantasyState.ChangeState(FantasyState.End)`. Once those three call sites are gone, the helper has no callers. It is private, so nothing outside the class can depend on it, and I will delete it together with its comment.

I also considered merging Out and TapOut into a single subscription, because their bodies are identical. That would remove `SetStateTapOut` and require touching `Start`, and the two states carry different meanings, as their comments say: one is a timeout, the other a tap. Keeping two handlers that now each say plainly where they go is the smaller and more readable step. I also considered keeping the helper but giving it a parameter. That would still spread one transition across two places, so I prefer the direct call.

Here is the concrete before and after. Say WaitTap's timer finishes and the machine enters Out. Today, Out's handler destroys the balloon and calls the helper. The helper sees `Current == Out`, matches the second branch and changes to End. Afterwards, the handler destroys the balloon and changes to End itself. When `WordBallControl` calls `ChangeState(FantasyState.TapOut)` from outside, TapOut is entered the same way, and both before and after the machine ends in End. When Omen's timer finishes and In is entered, the balloon is instantiated, its text set and its tap forwarded to `wordBallControl.OnClickFantasy`. Then the helper sees In and moves to WaitTap. After the change, the handler moves to WaitTap directly. The sequence of states, and of enter and exit side effects such as `IsActiveDreamWaitTap` being cleared on leaving WaitTap, is unchanged.

There is one edge case. If `SimpleStateMachine` ever fired enter handlers before updating `Current`, the old code would stall in In, Out or TapOut. The new code would still advance. That is a difference only in a case the class never depends on, and it is the more robust of the two. The nested `ChangeState` calls still happen inside enter handlers exactly as they do today, so any reentrancy behaviour of the machine is unaffected. The public `ChangeState` and `GetDreamState` members keep their signatures, so `WordBallControl`'s calls and its check against WaitAppear still compile and behave the same.

One comment becomes false: the class header says these states move on "through `OnDreamBalloonActionLastFrame`". I will reword it to say that each enter handler names its own next state. The comments inside the Out and TapOut handlers already describe moving to End, and the comment in In already describes moving to WaitTap from within the enter handler, so those stay accurate.

A test should drive the machine through one timed cycle and one tap cycle and record the states entered. The timed cycle should give WaitAppear, Omen, In, WaitTap, Out, End. The tap cycle should give the same sequence up to WaitTap, then TapOut and End. Both cycles should return to WaitAppear after one End update. The test should also check that the balloon exists only between entering In and entering Out or TapOut.

@@ -2,8 +2,8 @@
  * Runs the dream cycle as a state machine: WaitAppear, then Omen, In and WaitTap, then Out or
  * TapOut, then End, and back to WaitAppear. Timers, flags and dream timing live in the shared
  * `GameRulesData` singleton, so the flags set here decide how the next WaitAppear entry treats its
- * timer. In, Out and TapOut move on at once from their enter handlers through
- * `OnDreamBalloonActionLastFrame`. This class never enters TapOut itself; that state comes only
+ * timer. In, Out and TapOut move on at once from their enter handlers, each naming its own
+ * next state directly. This class never enters TapOut itself; that state comes only
  * from a `ChangeState` call made elsewhere.
  */
 using System;
@@ -208,7 +208,7 @@
                     this.fantasyBalloon = Instantiate(this.fantasyBalloonPrefab, this.balloonPoint).GetComponent<FantasyBalloon>();
                     this.fantasyBalloon.SetFantasyBalloonText();
                     this.fantasyBalloon.SetSubscribeEventTrigger(this.wordBallControl.OnClickFantasy);
-                    OnDreamBalloonActionLastFrame();
+                    fantasyState.ChangeState(FantasyState.WaitTap);
                 }).AddTo(this);
         }
 
@@ -253,7 +253,7 @@
                 {
                     // Destroys the balloon created on entering In, then moves straight to End.
                     Destroy(fantasyBalloon.gameObject);
-                    OnDreamBalloonActionLastFrame();
+                    fantasyState.ChangeState(FantasyState.End);
                 }).AddTo(this);
         }
 
@@ -264,7 +264,7 @@
                 {
                     // Same teardown as Out, but reached from a tap; it also ends in End.
                     Destroy(fantasyBalloon.gameObject);
-                    OnDreamBalloonActionLastFrame();
+                    fantasyState.ChangeState(FantasyState.End);
                 }).AddTo(this);
         }
 
@@ -291,16 +291,5 @@
                     fantasyState.ChangeState(FantasyState.WaitAppear);
                 }).AddTo(this);
         }
-
-        // 吹き出しの処理後に次の状態へ移行する
-        private void OnDreamBalloonActionLastFrame()
-        {
-            // Called from the enter handlers of In, Out and TapOut; it advances only if `Current`
-            // already reports the state being entered, and it does nothing in any other state.
-            if (fantasyState.Current == FantasyState.In)
-                fantasyState.ChangeState(FantasyState.WaitTap);
-            else if (fantasyState.Current == FantasyState.Out || fantasyState.Current == FantasyState.TapOut)
-                fantasyState.ChangeState(FantasyState.End);
-        }
     }
 }
